The player tests check one full play in the listening form and a pause and resume in a bare player. Two everyday paths are never exercised. The first is pressing Play again after an answer has run to its end, which should play it again from the start. The second is pausing and resuming inside the listening form, which should carry on the same play: the answer is not fetched again, it is marked listened once, and no audio is lost or repeated. A regression in either would reach examiners unnoticed, so both need coverage without repeating the stub-output setup in every test.

The existing tests cover four things. The first is one complete play in the listening form: it counts `AudioRead` calls, checks column 9 and the info line, and measures the stub output. The second is a pause and resume in a player hosted in a plain form, where it checks that `reader.Position` stays put while paused and is back at 0 at the natural end. The third is the two `Initialization` overloads, and the fourth is the capture-device listing. Each test that produces audio sets `AUDIO_STUB_OUTPUT` to a fresh `played.raw`, runs inside try/finally, and afterwards divides the file length by 8 to get stereo float frames. It then compares that count with hand-written bounds of `3 * 22050 * 9 / 10` and `3 * 22050 * 11 / 10`.

Two things that people will do with the player have no test. One is replaying an answer. The pause test's comment says the reader is rewound to 0 at the natural end, and the test asserts `reader.Position == 0`, but nothing presses Play a second time. If the rewind were lost, or if Play on a stopped output did not restart cleanly, a second Play could stop at once or play nothing, and every current assertion would still pass. The other is pausing in the listening form itself. That form is where `AudioRead` is counted and where the listened mark and the `Прослушано` counter are updated. Only a straight run from start to finish is checked there. A pause and resume should be one play: it should not raise `AudioRead` again, and it should still end with the answer marked listened exactly once.

I want two new facts. The first, in a hosted player, plays to the end, checks the rewind, plays to the end again, and expects six seconds of output. The second, in the listening form, starts the sample participant's answer, waits until more than a second has passed, pauses, resumes to the end, and expects one read, "Да" in column 9, "Прослушано: 1" and three seconds of output.

Writing those out in the current style would copy the environment-variable try/finally block twice more, and the three-line "click Play, pump until Stopped" sequence several more times. So I first pull out four small helpers. `WithStubOutput` points the variable at a new file, runs the test body, and returns the frame count. It reads the length after the body has returned, so any form used inside it has already been disposed, and it clears the variable in finally. `AssertSeconds` turns a number of seconds into the same ±10% frame window that the existing lines write by hand. `PlayToEnd` clicks `buttonPlay` and pumps until `wavePlayer.PlaybackState` is `Stopped`. `SelectIvanov` finds the row through `ParticipantTests.Column(list, 1)`, selects it and returns its index.

I considered rewriting the two existing audio tests entirely around `WithStubOutput`. That would only reshuffle working code. Instead I change them only where the helpers say the same thing: the selection and play-to-end lines in the listening test, the resume in the pause test, and the two `InRange` checks. The checks stay identical. `AssertSeconds(3, frames)` expands to exactly the bounds written there today, and `PlayToEnd` is exactly the click followed by the pump on `Stopped`. Nothing is loosened. The listening test keeps its own try/finally and its reread from the database after it.

The bounds, worked out: for three seconds `AssertSeconds` accepts 59535 to 72765 frames, just as now. A full three-second answer at 22050 Hz is 66150 frames, which is 529200 bytes in the file. For the replay test, six seconds gives 119070 to 145530 frames. Two complete plays produce about 132300 frames, well inside that window. A broken replay is caught either way. If the second Play produces nothing, about 66150 frames fall below 119070. If it replays only part, say one second, about 88200 frames also fall short.

For the listening pause test the expected length stays at three seconds. If a resume started over from 0 after a second and a bit of playback, the output would be at least about 88200 frames, above 72765. If a resume skipped ahead or the pause dropped buffered audio, the total would shrink toward the lower bound. So the one three-second window catches both repeated and lost audio.

One edge case sits in the listening test. `reader` is probably filled only once the form has handled `AudioRead` and called `Initialization`, so at the moment of the click it may still be null. I therefore look the field up afresh on every check, using `Field<WaveStream>(player, "reader")?.CurrentTime > TimeSpan.FromSeconds(1)`. The lifted comparison is false while the reader is null, so the pump keeps going. The existing pause test can take `reader` once because it calls `Initialization` itself before playing.

After pressing Pause I pump until the state is `Paused` and then assert it. The existing hosted test only asserts after half a second of pumping. Waiting first keeps the new assertion from racing the player if the pause were applied through queued UI work. Should the pause never come, the 20-second limit in `PumpUntil` ends the wait and the assertion fails with a clear message.

The resume in the listening test uses `PlayToEnd`. Pressing `buttonPlay` while paused is the resume path that the hosted test already exercises. The test then asserts `reads == 1`. This is the central claim: resuming is not a new play, so the form is not asked for the audio again. The listened mark and the counter then show that the natural end after a pause still counts, once.

In the replay test I keep one `reader` reference taken right after `Initialization`, as the pause test does. Replaying does not call `Initialization` again, so the same reader should serve both plays. After each `PlayToEnd` I assert `Position == 0`, and at the end that `labelPosition` reads "00:00:00/00:00:03". That is the same text the listening test expects after one full play. It shows that the label settles the same way after a replay and that the length shown is still the answer's own three seconds, not a doubled figure.

Both new tests, like the old ones, assume that clicking Play moves the output out of `Stopped` before the pump starts. The existing tests already rely on this, because otherwise `PumpUntil` would return at once. If that assumption ever broke, the new tests would fail on frame counts far below their bounds rather than passing quietly.

The file's header comment lists what is driven end to end and says that each test clears the variable in finally. I update it to mention replaying after the end and that the clearing happens directly or through `WithStubOutput`, so the comment stays true. No existing test name, helper or private-field name changes. The `Initialization` and capture-device tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the audio player end to end: the listening form plays a selected answer, pause and resume
- * keep the stream position, and Initialization accepts Ogg data or files and refuses anything
- * else. Played output goes to the file named by the AUDIO_STUB_OUTPUT environment variable, and
- * that file's length shows how much audio reached the device. Each test clears the variable in
- * finally so later tests do not inherit it. Private fields and buttons are reached by reflection,
+ * keep the stream position, Play after the end starts the answer over, and Initialization accepts
+ * Ogg data or files and refuses anything else. Played output goes to the file named by the
+ * AUDIO_STUB_OUTPUT environment variable, and that file's length shows how much audio reached the
+ * device. Each test clears the variable in finally, itself or through WithStubOutput, so later
+ * tests do not inherit it. Private fields and buttons are reached by reflection,
  * and the thread pumps messages while it waits so that queued UI work can run.
  */
 using System;
@@ -79,6 +80,51 @@
         private static byte[] SampleAnswer() =>
             ParticipantOfflineProvider.GetParticipantOfflineFromFile(Path.Combine(TestDatabase.SampleRepository(), "pack-1", "0d5e7a90-11c2-4b6e-8a3f-5c6d7e8f9001.json")).AudioData;
 
+        /// <summary>
+        /// Points AUDIO_STUB_OUTPUT at a fresh file while the test runs and clears it in finally;
+        /// returns the number of frames written, read after the test so its forms are disposed.
+        /// </summary>
+        private static long WithStubOutput(Action test)
+        {
+            string played = Path.Combine(TestDatabase.NewFolder(), "played.raw");
+            Environment.SetEnvironmentVariable("AUDIO_STUB_OUTPUT", played);
+            try
+            {
+                test();
+                // 32-bit float stereo: 8 bytes per frame
+                return new FileInfo(played).Length / 8;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AUDIO_STUB_OUTPUT", null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the frame count is the given number of seconds of 22050 Hz audio, within 10%.
+        /// </summary>
+        private static void AssertSeconds(int seconds, long frames) =>
+            Assert.InRange(frames, seconds * 22050 * 9 / 10, seconds * 22050 * 11 / 10);
+
+        /// <summary>
+        /// Presses Play and waits until playback reaches the end and stops on its own.
+        /// </summary>
+        private static void PlayToEnd(UPlayer player)
+        {
+            Field<Button>(player, "buttonPlay").PerformClick();
+            PumpUntil(() => player.wavePlayer.PlaybackState == PlaybackState.Stopped);
+        }
+
+        /// <summary>
+        /// Selects the pack-1 participant Иванов in the participant list and returns the row index.
+        /// </summary>
+        private static int SelectIvanov(ListView list)
+        {
+            int ivanov = Array.FindIndex(ParticipantTests.Column(list, 1), name => name.StartsWith("Иванов"));
+            list.Items[ivanov].Selected = true;
+            return ivanov;
+        }
+
         [Fact]
         public void ListeningPlaysTheSelectedAnswerToTheDeviceAndMarksItListened()
         {
@@ -98,11 +144,8 @@
                     // play.
                     player.AudioRead += model => reads++;
 
-                    int ivanov = Array.FindIndex(ParticipantTests.Column(list, 1), name => name.StartsWith("Иванов"));
-                    list.Items[ivanov].Selected = true;
-                    Field<Button>(player, "buttonPlay").PerformClick();
-                    // Waits until playback reaches the end and stops on its own.
-                    PumpUntil(() => player.wavePlayer.PlaybackState == PlaybackState.Stopped);
+                    int ivanov = SelectIvanov(list);
+                    PlayToEnd(player);
 
                     Assert.Equal(1, reads);
                     // After a full play, column 9 reads Да, the position label shows the whole
@@ -112,7 +155,7 @@
                     Assert.Contains("Прослушано: 1", Field<Label>(form, "labelInfo").Text);
                 }
                 // 3 s of 22050 Hz audio, played as 32-bit float stereo
-                Assert.InRange(new FileInfo(played).Length / 8, 3 * 22050 * 9 / 10, 3 * 22050 * 11 / 10);
+                AssertSeconds(3, new FileInfo(played).Length / 8);
             }
             finally
             {
@@ -155,18 +198,79 @@
                     Assert.Equal(PlaybackState.Paused, player.wavePlayer.PlaybackState);
                     Assert.Equal(paused, reader.Position);
 
-                    Field<Button>(player, "buttonPlay").PerformClick();
-                    PumpUntil(() => player.wavePlayer.PlaybackState == PlaybackState.Stopped);
+                    PlayToEnd(player);
                     // At the natural end the reader is rewound to 0; the output length below shows
                     // the part played before the pause was not played twice.
                     Assert.Equal(0, reader.Position);
                 }
-                Assert.InRange(new FileInfo(played).Length / 8, 3 * 22050 * 9 / 10, 3 * 22050 * 11 / 10);
+                AssertSeconds(3, new FileInfo(played).Length / 8);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("AUDIO_STUB_OUTPUT", null);
             }
+        }
+
+        [Fact]
+        public void PlayAfterTheEndStartsTheAnswerAgainFromTheBeginning()
+        {
+            long frames = WithStubOutput(() =>
+            {
+                using (var form = new Form())
+                {
+                    var player = new UPlayer(0);
+                    form.Controls.Add(player);
+                    form.Show();
+                    Assert.Null(player.Initialization(new ComModelToPlayer { AudioData = SampleAnswer() }));
+                    var reader = Field<WaveStream>(player, "reader");
+
+                    PlayToEnd(player);
+                    Assert.Equal(0, reader.Position);
+                    // The rewound reader lets a second Play run the whole answer again instead of
+                    // stopping at once at the end of the stream.
+                    PlayToEnd(player);
+                    Assert.Equal(0, reader.Position);
+                    Assert.Equal("00:00:00/00:00:03", Field<Label>(player, "labelPosition").Text);
+                }
+            });
+            // Two full plays reach the device: six seconds in all.
+            AssertSeconds(6, frames);
+        }
+
+        [Fact]
+        public void ListeningResumesAPausedAnswerWithoutReadingItAgain()
+        {
+            var db = TestDatabase.Open();
+            var exam = TestDatabase.ExamWithReadiness(db, TestDatabase.SampleRepository());
+            long frames = WithStubOutput(() =>
+            {
+                using (var form = new ListeningForm(db, exam))
+                {
+                    form.Show();
+                    var player = Field<UPlayer>(form, "player");
+                    var list = Field<UParticipantLV>(form, "participantLV").Controls.OfType<ListView>().Single();
+                    int reads = 0;
+                    player.AudioRead += model => reads++;
+                    int ivanov = SelectIvanov(list);
+
+                    Field<Button>(player, "buttonPlay").PerformClick();
+                    // The reader appears once the form has answered AudioRead, so it is looked up
+                    // anew on each check.
+                    PumpUntil(() => Field<WaveStream>(player, "reader")?.CurrentTime > TimeSpan.FromSeconds(1));
+                    Field<Button>(player, "buttonPause").PerformClick();
+                    PumpUntil(() => player.wavePlayer.PlaybackState == PlaybackState.Paused);
+                    Assert.Equal(PlaybackState.Paused, player.wavePlayer.PlaybackState);
+
+                    // Resuming continues the same play: the answer is not read a second time, and
+                    // the natural end still marks it listened once.
+                    PlayToEnd(player);
+                    Assert.Equal(1, reads);
+                    Assert.Equal("Да", list.Items[ivanov].SubItems[9].Text);
+                    Assert.Contains("Прослушано: 1", Field<Label>(form, "labelInfo").Text);
+                }
+            });
+            // Pausing midway neither loses nor repeats audio: the three seconds reach the device once.
+            AssertSeconds(3, frames);
         }
 
         [Fact]
